The chart type property accepts any value that fits in EddChartType, including numbers the enumeration gives no name to. Such a value, whether assigned by code or reported by the observer, replaces a good chart type and is announced to the owner as a real change, so charts end up with a type nothing can draw. Assigning an undefined chart type should fail with an ArgumentOutOfRangeException and leave the property as it was. An undefined value reported by the observer should be ignored quietly, keeping the last valid chart type and raising no change event. Defined values must behave as they do today.

The ChartType setter asks only one question before it stores anything: does the incoming value differ from _ChartType? If it does, the field is overwritten and OnChartTypeChanged runs. Nothing checks that the value is a chart type at all. EddChartType is used like an enumeration, with Line as one of its members, and a C# enumeration variable can hold any number of its underlying type, so a cast from a stored or computed integer gets through without complaint.

The observer path has the same gap. OnObserverValueChanged copies ChartTypeObserver.Value straight into ChartType, so whatever the observer reads becomes the chart type. The observer probably reflects a source outside this class, which makes it the likelier origin of a number with no name. The harm appears later, in whatever code switches on the chart type, far from the place where the bad value came in.

Take a property that still holds Line, and a caller that assigns (EddChartType)9999, assuming no member has that number. Today 9999 differs from Line, so the field becomes 9999 and the change notification goes out. With the check in place, the assignment throws ArgumentOutOfRangeException before the field is touched, ChartType still reads Line, and no handler runs. If the observer reports 9999 instead, today's result is the same bad state, while the new handler returns early and the property stays at Line with no event.

The two entrances deserve different answers. A direct assignment is a programming mistake by the caller, and an argument exception tells them at the right spot, with the offending value attached. An observer notification is different: the exception would surface inside whatever code raised the notification, which did nothing wrong and probably has no sensible way to handle it. Ignoring the report keeps the chart usable, so the handler tests the value itself before it reaches the throwing setter.

I considered falling back to Line when the observer reports something undefined, since the constructor already starts there. I decide against it because it would turn one bad report into a visible change: a chart showing some other valid type would flip to Line and announce that as if somebody had chosen it. Keeping the last valid type invents nothing. When the very first report is the bad one and no caller has assigned a chart type before it, both choices give Line anyway, because that is what the constructor assigned.

The price of ignoring a report is that ChartType and the observer's Value can disagree for a while. That is acceptable, but it would surprise someone who compares the two, so the documentation of ChartTypeObserver should say so. The disagreement ends with the next defined report, which goes through the setter as before. If that report equals the chart type already held, it stays silent, which is right, since the owner never saw anything else.

For the test itself I use Enum.IsDefined rather than a hand-written list of members or a numeric range. A list here would have to be extended each time EddChartType gains a member, and forgetting it would reject a perfectly good type. A range would assume the numbers are contiguous, which I have no grounds to claim. Enum.IsDefined accepts named members only, so it would refuse a combination of flags; a chart type is a single choice, so that is probably what is wanted, though the declaration of EddChartType should be checked for a flags attribute.

Enum.IsDefined boxes its argument and relies on reflection, so I place the setter's check inside the existing inequality branch. Repeated equal assignments then cost no more than they do now. This is safe because the field can only ever hold a defined value: it starts at Line, and every later write passes the check, so anything equal to it is defined too. On the observer path a changed value is tested twice, once in the handler and once in the setter, which is negligible for something that changes this rarely.

Order matters within the setter. The throw has to come before the field assignment, so that a caller who catches the exception finds the property unchanged and the owner's handlers have heard nothing. I also read the observer's Value once into a local, so the value that is tested is exactly the value that is assigned, even if the observer would answer differently on a second read.

The constructor keeps its signature and its starting value, so chart entities that create this property with themselves as the owner are unaffected. Its comment does need attention, though: it says Line holds until an observer reports a value, and after this an undefined report no longer ends that state. A direct assignment ends it as well, so the comment should mention both. Beyond that, the only difference callers can notice is the exception on assignment and the ignored report, and both belong in the member documentation.

Tests should pin down both entrances. Assigning an undefined value must throw, leave ChartType as it was and raise no ChartTypeChanged. An undefined report must do neither, starting both from Line and from some other defined type, so that a silent fallback to Line would be caught. A defined report following an ignored one must still take effect and raise the event once. Finally, every named member of EddChartType should be accepted by the setter, which guards against the check being too strict.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Сontains ChartType for chart.
     /// </summary>
+    /// <remarks>
+    /// The chart type held here is always a named member of <see cref="EddChartType"/>. Any other
+    /// value is refused when it is assigned and ignored when the observer reports it.
+    /// </remarks>
     public sealed class EddChartTypeProperty : ObservablePropertyBase, IEddChartTypeProperty
     {
 
@@ -17,8 +21,9 @@
         /// <param name="owner">The owner entity instance of this instance</param>
         public EddChartTypeProperty(Object owner) : base(owner)
         {
-            // Line is the chart type until an observer reports a value; assigning the field
-            // directly raises no change event during construction.
+            // Line is the chart type until an observer reports a defined value or a caller
+            // assigns one; assigning the field directly raises no change event during
+            // construction.
             _ChartType = EddChartType.Line;
         }
 
@@ -38,11 +43,25 @@
         /// <summary>
         /// Occurs when the <see cref="ObservablePropertyBase.Observer"/> notifys that value has been changed.
         /// </summary>
+        /// <remarks>
+        /// A reported value that is not defined in <see cref="EddChartType"/> is ignored: the last
+        /// valid chart type is kept and <see cref="ChartTypeChanged"/> is not raised.
+        /// </remarks>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
+            // Read once, so that the value checked is the value assigned.
+            EddChartType reportedChartType = ChartTypeObserver.Value;
+
+            // The setter throws on an undefined value. Whoever raised this notification can not
+            // do anything about that, so such a report is dropped here instead.
+            if(!IsDefinedChartType(reportedChartType))
+            {
+                return;
+            }
+
             // Goes through the setter, so an observer report equal to the current chart type
             // raises no ChartTypeChanged.
-            ChartType = ChartTypeObserver.Value;
+            ChartType = reportedChartType;
         }
 
         #endregion //Overrides of ObservablePropertyBase
@@ -52,6 +71,10 @@
         /// <summary>
         /// Gets or sets chart type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in <see cref="EddChartType"/>. The current chart type
+        /// is kept and <see cref="ChartTypeChanged"/> is not raised.
+        /// </exception>
         public EddChartType ChartType
         {
             get
@@ -64,6 +87,13 @@
                 // observer stay silent.
                 if(_ChartType != value)
                 {
+                    // The current chart type is always defined, so only a differing value has to
+                    // be checked. This comes first to leave the property untouched on failure.
+                    if(!IsDefinedChartType(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The chart type is not defined.");
+                    }
+
                     _ChartType = value;
                     OnChartTypeChanged();
                 }
@@ -79,6 +109,10 @@
         /// <summary>
         /// Observer of <see cref="ChartType"/>.
         /// </summary>
+        /// <remarks>
+        /// Undefined chart types reported by the observer are ignored, so <see cref="ChartType"/>
+        /// can differ from the value of the observer until it reports a defined one.
+        /// </remarks>
         public IEddChartTypeObserver ChartTypeObserver
         {
             get
@@ -93,6 +127,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks that the value is a named member of <see cref="EddChartType"/>.
+        /// </summary>
+        /// <param name="chartType">The chart type to check</param>
+        /// <returns>true if the chart type is defined; otherwise, false</returns>
+        private static bool IsDefinedChartType(EddChartType chartType)
+        {
+            // An enumeration variable can hold any number of its underlying type, for example
+            // after a cast from an integer.
+            return Enum.IsDefined(typeof(EddChartType), chartType);
+        }
+
         private void OnChartTypeChanged()
         {
             // The event is raised through the owner rather than directly, so handlers see the
